When one player action changes combat in several steps, such as swapping a piece of equipment, the combat status HUD gets a separate difference for every step, so the player sees a loss and then a gain instead of the real outcome. Callers need a way to group such steps so the HUD gets one net difference, while the main interface value stays current throughout. Ungrouped updates must behave as they do now.

Each time UpdateCombat gets past its checks it stores the new value, refreshes the main interface and immediately hands that step's difference to UpdateHud. Nothing connects one call to the next. If an item swap recalculates combat once after the old item comes off and again after the new one goes on, the HUD is told about both halves. Going from 1200 to 1000 and then to 1350 passes -200 and then 350, although the player's action is worth 150.

I want the caller to mark where such an action starts and ends, because only the caller knows which steps belong together. An extra flag on UpdateCombat that merely silences the HUD would not be enough: silencing the first step and showing the second would report 350, which is still wrong. Delaying every HUD message by a short time would need a timer and would change single updates too. So I add BeginHudHold and EndHudHold, with a running sum in between. In the example, the sum goes to -200, then 150, and UpdateHud is called once with 150 when the hold ends.

Only the HUD step is held. The stored value and the UpdateMainInterface call come before the new check, so the main interface still follows each step, and each difference is still measured against the latest stored value. That is also why adding the differences gives the true net change. The character stat display sets its text straight from GetCombat, so holding the HUD does not affect it. With no hold open, the count is zero and UpdateHud receives the same diff and init as today.

Holds can nest, since an outer action may call a helper that groups its own steps, so I keep a count and release the sum only when the outermost hold ends. An end without a begin is ignored, which keeps the count from going negative. The sum is cleared before it is sent, so the next group starts from zero. If a swap is undone within one group, 1200 to 1000 and back to 1200, the sum is 0; UpdateHud probably skips a zero difference, and that has to be checked. The main risk is a hold that is never ended, which would keep the HUD quiet from then on, so the method comment asks callers to end it in a finally block.

A test should pin down that 1200, 1000, 1350 inside a hold gives a single HUD value of 150, and the same steps without a hold still give -200 and 350. It should also cover a nested hold that sends nothing until the outer end, a stray end followed by a normal update, and two groups in a row where the second does not carry over the first sum. The opening comment says the difference is always sent on, so it needs to mention the held case as well.

@@ -2,7 +2,8 @@
  * Keeps the player's combat value and its displays in step. UpdateCombat gets the current value
  * from the static Combat.GetCombat and compares it with the cached field value. When the value
  * changed, or init is set, it stores the new value and writes it to the main interface text,
- * animated or plain. It then sends the difference to the PC's combat status HUD.
+ * animated or plain. It then sends the difference to the PC's combat status HUD, or, while the HUD
+ * is held, adds it to a sum that is sent once when the hold ends.
  */
 namespace NGameProcess.NField.NFunction
 {
@@ -17,6 +18,12 @@
     /// </summary>
     public static class Combat
     {
+        #region variable
+        // Number of open HUD holds, and the sum of the differences held back by them.
+        private static int hudHoldCount = 0;
+        private static int heldDiff = 0;
+        #endregion
+
         #region function
 
         private static void UpdateMainInterface(int value, bool isAnim)
@@ -79,7 +86,43 @@
             // update
             field.Combat.Value = value;
             UpdateMainInterface(value, isAnim);
+            if (0 < hudHoldCount)
+            {
+                heldDiff += diff;
+                return;
+            }
             UpdateHud(diff, init);
+        }
+
+        /// <summary>
+        /// Holds back the HUD so that several combat changes are reported as one difference.
+        /// Every call needs a matching EndHudHold, best placed in a finally block.
+        /// </summary>
+        public static void BeginHudHold()
+        {
+            ++hudHoldCount;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost end sends the summed difference to the HUD.
+        /// </summary>
+        public static void EndHudHold()
+        {
+            // An end without a begin has nothing to release.
+            if (0 == hudHoldCount)
+            {
+                return;
+            }
+
+            --hudHoldCount;
+            if (0 < hudHoldCount)
+            {
+                return;
+            }
+
+            int diff = heldDiff;
+            heldDiff = 0;
+            UpdateHud(diff, false);
         }
         #endregion
     }
